The upgrade confirmation box only locks its buttons once the server's answer has arrived and the result animation starts. From the moment the upgrade request is sent until the answer comes back, confirm can be pressed again, which sends the same request a second time. Exit can also be pressed, which closes the box while an answer is still on its way. The box should refuse both buttons while a request is outstanding. If no answer comes in reasonable time, it should let the player leave but not resend. A late answer must still update the inventory.

Today the only lock on this box is `_bNowEnchant`. `OnEnable` sets it to false. `ResultAnimation` sets it to true when it starts and back to false after it closes the panel. `BtnTouchExit` and `Click_EnchantBtn` both return early when it is true. `ResultAnimation` is started only from `RecvItemEnchant`, which is the network callback. So the lock covers the animation and nothing before it. `Click_EnchantBtn` checks gold and calls `NetBase_Request.Send(R_ID.RequestItemEnchant, ...)` with the two item indexes and positions, and it never sets `_bNowEnchant`.

That leaves a window that has a round trip's length. Take a player with enough gold who taps confirm twice before the answer arrives. Today `_bNowEnchant` is still false at the second tap, so the gold check passes again and a second RequestItemEnchant goes out with exactly the same four values. The server probably rejects the second one because the material is already gone. Even so, the client has asked for an upgrade twice, and the outcome depends on the server being careful. In the other case the player taps exit after confirm. `BtnTouchExit` sends "ReturnBack" and closes the panel. The answer then lands in `RecvItemEnchant` on a box that is no longer active, and `base.StartCoroutine(this.ResultAnimation(bSuccess))` is called on an inactive object. Unity refuses to start a coroutine there, so the result never shows. The inventory updates above that call do happen, because they run before it.

A single bool cannot describe this, because the two buttons need different rules in different phases. While waiting for the answer, both confirm and exit must be refused. While animating, both are refused as well. There is a third situation too: the answer does not come at all. Then the player must not be trapped in the box, but they must not be able to resend either. A first request that the server did handle would make a second one either fail or act on stale icons. So I am replacing `_bNowEnchant` with a small private enum state with the values Idle, WaitResponse, Animating and TimedOut. Idle accepts both buttons. WaitResponse and Animating block both. TimedOut allows exit only. The field is private and nothing outside the class reads it. The callers only use `SetItem`, `RecvItemEnchant` and `tfWin`, so the names other files depend on stay the same.

I thought about keeping the bool and setting it to true in `Click_EnchantBtn`. That closes the double-send window, but it has a bad failure mode. If the answer is lost, the box is locked forever, because only `ResultAnimation` and `OnEnable` clear the flag, and the box cannot be closed to trigger `OnEnable`. A second bool for "timed out" would work, but two bools give four combinations and only three of them mean anything. An enum says the same thing more plainly.

For the timeout I want to avoid stopping coroutines by handle. Instead I keep a request counter, `_nRequestSerial`. `Click_EnchantBtn` increments it after sending and starts a coroutine that waits `RESPONSE_TIMEOUT` seconds with the value it was given. After the wait, the coroutine moves the state to TimedOut only if the counter still has that value and the state is still WaitResponse. `RecvItemEnchant` increments the counter as its first step, so a timer from a request that has been answered finds a different value and does nothing. `OnEnable` increments it too. Coroutines stop when the object is disabled anyway, so this is only a safety measure for reopening the panel. I set `RESPONSE_TIMEOUT` to 10 seconds. That is long enough that a slow but healthy answer normally arrives first, and short enough that a player is not left staring at a dead box.

`RecvItemEnchant` keeps all of its current work in the same order. It still sends the tutorial Step_9 message, stores `_Successitem`, removes the material at `DeleteItemPosx`, replaces the inventory entry and the `CharUseItem` slot, and refreshes the build panel below `MAX_ENCHANT_LEVEL`. The inventory has to match the server whatever the box is doing. Only the final step changes. If the state is already Animating, a second answer does not start a second animation on top of the first. If the box is no longer active, which is possible now only after a timeout followed by exit, the state goes back to Idle and the method returns without calling `StartCoroutine`. Otherwise it starts `ResultAnimation` as before.

`ResultAnimation` sets Animating where it used to set `_bNowEnchant = true`, and sets Idle where it used to set it back to false. Its polling loop, the result panel and the 0.4 second wait stay as they are.

There are a few edge cases. The not-enough-gold branch in `Click_EnchantBtn` returns before the send. It must leave the state at Idle, so the player can close the message and exit or try again later. Setting the state only after the send call keeps that true. The tutorial re-enables `_uiBtnCancle` in `Click_EnchantBtn` before the gold check. I leave that alone. The cancel button's enabled look is a separate matter from whether `BtnTouchExit` acts, and the tutorial drives it. `SetItem` does not touch the lock, and `OnEnable` still resets it. Opening the box through `OpenPanel` therefore still starts in Idle, as it effectively does today, assuming the manager deactivates the panel on close, which it probably does.

A late answer in TimedOut while the box is still open is also covered. The state is TimedOut, not Animating, and the object is active, so the animation runs, shows the result and closes the box normally. This is the best outcome. The player sees what happened even though it took longer than the timeout.

Here is a worked example. With enough gold, confirm is tapped at 0.0 s and again at 0.2 s, and the answer arrives at 0.5 s. Today two identical requests are sent and the animation starts at 0.5 s. With the change, the first tap sends and moves to WaitResponse with serial 2, since `OnEnable` already raised it to 1. The second tap returns at once. The answer bumps the serial to 3 and starts the animation, and the timer that fires at 10.0 s sees serial 3, not 2, and does nothing.

A second example: confirm is tapped and no answer ever arrives. Today the player can keep tapping confirm, and every tap sends another request. With the change, confirm and exit are both refused for 10 seconds. After that the state is TimedOut, exit works, and confirm still refuses. If the answer then arrives after exit, the inventory and build panel are still updated and no coroutine is started on the inactive box.

The header comment at the top claims that `_bNowEnchant` blocks the exit and confirm buttons while the animation runs. That stops being true, so I am rewriting that sentence to describe the states. The doc comment on the old field goes with the field, and the new fields get their own short summaries in the same style.

A test should pin down four things. A second `Click_EnchantBtn` before `RecvItemEnchant` sends nothing. `BtnTouchExit` does nothing in WaitResponse and Animating but closes in TimedOut. A timer from an answered request never changes the state. `RecvItemEnchant` on an inactive box still updates `InventoryItems` and does not try to start the animation. The not-enough-gold path should also leave both buttons usable.

@@ -3,7 +3,9 @@
  * icons of its own and shows the gold cost, and Click_EnchantBtn checks gold and sends the upgrade
  * request. RecvItemEnchant applies the response to the local inventory, refreshes the upgrade
  * panel and starts ResultAnimation, which plays the effect, opens the result panel and then closes
- * this one. _bNowEnchant blocks the exit and confirm buttons while that animation runs.
+ * this one. From the request until the response, and while that animation runs, the exit and
+ * confirm buttons are blocked; if no response comes within RESPONSE_TIMEOUT seconds, only the
+ * exit is allowed again so the same request is never sent twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,9 +54,32 @@
 	private UIItemIcon _scSubIcon;
 
 	/// <summary>
-	/// True while ResultAnimation runs and reset on every enable.
-	/// </summary>
-	private bool _bNowEnchant;
+	/// Where the confirm flow stands. Idle accepts both buttons, WaitResponse and Animating block
+	/// both, and TimedOut allows only the exit after no response came in time.
+	/// </summary>
+	private enum EnchantState
+	{
+		Idle,
+		WaitResponse,
+		Animating,
+		TimedOut
+	}
+
+	/// <summary>
+	/// Seconds to wait for the upgrade response before the exit button works again.
+	/// </summary>
+	private const float RESPONSE_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Current state of the confirm flow, reset to Idle on every enable.
+	/// </summary>
+	private EnchantState _eState;
+
+	/// <summary>
+	/// Changes with every request, response and enable, so a timeout left over from an earlier
+	/// request is ignored.
+	/// </summary>
+	private int _nRequestSerial;
 
 	private int _nPrice;
 
@@ -68,7 +93,8 @@
 
 	private void OnEnable()
 	{
-		this._bNowEnchant = false;
+		this._eState = EnchantState.Idle;
+		this._nRequestSerial++;
 	}
 
 	public void SetItem(UIItemIcon mainIcon, UIItemIcon subIcon, int price)
@@ -113,7 +139,7 @@
 
 	public void BtnTouchExit()
 	{
-		if (this._bNowEnchant)
+		if (this._eState == EnchantState.WaitResponse || this._eState == EnchantState.Animating)
 		{
 			return;
 		}
@@ -123,7 +149,9 @@
 
 	public void Click_EnchantBtn()
 	{
-		if (this._bNowEnchant)
+		// Only one request per opening of this box; after a timeout the result of the first one is
+		// unknown, so sending again is refused as well.
+		if (this._eState != EnchantState.Idle)
 		{
 			return;
 		}
@@ -151,15 +179,22 @@
 			this._scSubIcon.Item.iItemIndex,
 			this._scSubIcon.Item.iPosx
 		});
+		this._eState = EnchantState.WaitResponse;
+		this._nRequestSerial++;
+		base.StartCoroutine(this.WaitResponseTimeout(this._nRequestSerial));
 	}
 
 	/// <summary>
 	/// The consumed material at DeleteItemPosx is removed, and the upgraded item replaces its
 	/// inventory entry and, when equipped, its CharUseItem slot at equip position minus one. The
-	/// upgrade panel is refreshed only while the item is below MAX_ENCHANT_LEVEL.
+	/// upgrade panel is refreshed only while the item is below MAX_ENCHANT_LEVEL. The inventory is
+	/// always updated; the result animation is skipped when one is already running or when this
+	/// panel was closed after a timeout.
 	/// </summary>
 	public void RecvItemEnchant(bool bSuccess, MysticTower.SITEM Item, byte DeleteItemPosx)
 	{
+		// The response ends the wait; the timeout started for this request is ignored from here on.
+		this._nRequestSerial++;
 		if (MonoSingleton<TutorialManager>.Instance.CurrID == TUTORIAL_ID.ITEM_UP)
 		{
 			MonoSingleton<TutorialManager>.Instance.SendMessage("Step_9_ItemUp", SendMessageOptions.DontRequireReceiver);
@@ -185,7 +220,32 @@
 				component.SetItem(this._Successitem, null);
 			}
 		}
+		if (this._eState == EnchantState.Animating)
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive object, which happens when the player left after
+		// a timeout and the response came late.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this._eState = EnchantState.Idle;
+			return;
+		}
 		base.StartCoroutine(this.ResultAnimation(bSuccess));
+	}
+
+	/// <summary>
+	/// Waits RESPONSE_TIMEOUT seconds and, if the request nSerial is still unanswered, allows the
+	/// exit button again while keeping the confirm button blocked.
+	/// </summary>
+	private IEnumerator WaitResponseTimeout(int nSerial)
+	{
+		yield return new WaitForSeconds(RESPONSE_TIMEOUT);
+		if (nSerial == this._nRequestSerial && this._eState == EnchantState.WaitResponse)
+		{
+			this._eState = EnchantState.TimedOut;
+		}
+		yield break;
 	}
 
 	/// <summary>
@@ -195,7 +255,7 @@
 	/// </summary>
 	private IEnumerator ResultAnimation(bool bSuccess)
 	{
-		this._bNowEnchant = true;
+		this._eState = EnchantState.Animating;
 		this._animEnchant.Play("ItemEnchant");
 		this._goBlackBG.SetActive(true);
 		while (this._animEnchant.IsPlaying("ItemEnchant"))
@@ -218,7 +278,7 @@
 			}
 		}
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_CHARACTER_BUILD_MSGBOX, true);
-		this._bNowEnchant = false;
+		this._eState = EnchantState.Idle;
 		yield break;
 	}
 }
